Entering battle with incomplete client or config data can abort the counsellor bonus step with an exception. A missing lineup, a hero without property or soldier data, a counsellor name that is empty or has no config, or a bonus entry with no target type each stop it, sometimes after some heroes already have their bonus. Skip whatever is unusable, including bonus entries with no skill name, and still apply everything else. Spaces around lineup names should not matter. A hero without soldier data should still get bonuses meant for all heroes. Valid data must give the same bonuses as today.

The entry point calls `InitHeroProperty` first, then applies the bonuses if a counsellor is set. Both halves read the "上阵英雄" string from the client data and split it on commas, and both trust the result almost completely. The only thing they tolerate today is an empty name. Most other things that can be wrong with the lineup, the counsellor name or the configured entries end in a dereference of something that may be null.

The earliest failure is the lineup itself. In `InitHeroProperty` the value from `RetClientDataInfo` goes straight into `Split(',')`. If the client has no lineup to report and hands back null, that line throws before the counsellor is even looked at. Whether the client returns null or an empty string in that situation I still have to check, but treating both as "no heroes" is harmless and is plainly the right meaning.

The second weakness is that the two splits are written differently. One drops empty entries through `StringSplitOptions.RemoveEmptyEntries`, the other tests `Length != 0` inside its loop. They agree on empty strings, but neither handles an entry made only of spaces, or a name with a space after the comma. Take the lineup "A, B,,". Under the present lines the bonus loop gets "A" and " B", and the reset loop also ends up looking up " B" with its leading space. That lookup probably finds nothing useful. With trimming, both loops get exactly "A" and "B".

So I want one private helper that returns the cleaned names, used by the reset and by the bonus loop. If I patched each split separately, the two could drift apart, and then a hero could receive a bonus without having been reset first. The helper returns a `string[]`, which lets the bonus loop keep its `heroNameArry` variable as it is. It builds the names in a `List<string>`, so the generic collections namespace has to be imported. For a null lineup it returns an empty array, and both loops simply do nothing.

The counsellor comes next. The present test is only `!= null`, so an empty name goes on to `CSCounsellorCfg.GetData`, and `data.addInfoNum` is then read without looking at what came back. An empty name means that nobody is on duty, so I fold it into the condition with `string.IsNullOrEmpty`. A name with no config is a separate case: the method returns at that point. Returning there is safe because the reset has already run, so the heroes are left clean and no stale bonus from a previous counsellor survives.

Then there are the entries. `GetASkillAddInfo` fills `type`, `skillName` and `fAddValue`, and the next thing that happens is `type.Contains("英雄")`. A null `type` throws there. An empty `type` matches none of the targets and is effectively ignored already. An entry with a target but no skill name is passed on to the hero today, and I do not see what a percentage without a skill could mean. I skip an entry when either string is null or empty and continue with the next one. For the skill name this is a deliberate change in behaviour, which is why the request mentions it.

The hero lookups carry a comment saying that config and property data must exist because both are used without null checks. That comment describes the gap exactly, and it becomes false once the gap is closed, so it has to be rewritten. The two objects do not matter equally, though. `heroPro` is what receives the bonus, so without it there is nothing to do for that hero and the loop moves on. `soludier` is only needed to read the race.

That difference decides where the soldier check goes. The tempting shortcut is to skip the hero when either object is null, but that would take something away from players. Consider a hero with property data but no soldier config, and an entry of type "英雄" with value 0.1. The present lines never touch `soludier` in that branch, so the hero gets 10 percent. A combined guard would silently drop that. I therefore put the soldier check on the race branch only, turning the plain `else` into `else if (soludier != null)`.

For the same hero with an entry of type "人类", the present lines evaluate `soludier.f_sRace` and throw a null reference exception. The loops go no further, so heroes later in the lineup lose the bonus while earlier ones already have it. Under the new lines the race branch is not entered for that hero, and the loop continues with the next name. A hero whose race is unknown cannot be matched against a race, so giving no race bonus is the honest answer.

I considered wrapping the whole method in a try/catch instead. It would keep battle entry alive with less code, but it would still leave the half-applied state, since the first bad name would end the work for everyone after it. It would also hide genuine faults in the property code. Checking each input where it is used keeps the damage limited to the one hero or entry that is bad. One limit remains: if any of the `GetData` methods throws for an unknown key instead of returning null, these checks do not help, and that should be checked.

Callers should notice nothing in the normal case. `I_Unity2Dll.cs` still calls `CSCounsellorSkillAdd.f_instace.EnterBattleAddCounsellorSkill ()`, with no arguments and no result to inspect, and neither name changes. With a well-formed lineup, a known counsellor and complete entries, every new condition passes and the same skill names and percentages reach the same heroes in the same order. I also extend the method's summary and the header comment, so that the tolerance is stated as intended behaviour.

A test should pin down the separation of good and bad input. A null lineup must return quietly. The lineup "A, B,," must reset and update exactly A and B. An unknown counsellor must leave every lineup hero's `RaceYokePropertyCounsellorSkill` null. An unknown hero in the middle of the lineup must not cost the following hero its bonus. The most important case is the hero without soldier config, who must receive an "英雄" entry and must not receive a "人类" one, because that is the distinction a later simplification could easily lose.

@@ -3,9 +3,11 @@
  * first clears each lineup hero's counsellor-skill property. Then, if a counsellor is set, it
  * walks the counsellor's configured bonus entries and passes each skill and percentage to every
  * hero the entry targets, either all heroes or only those of a matching race. The lineup comes
- * from the client data as a comma-separated name list.
+ * from the client data as a comma-separated name list. Names, bonus entries or a counsellor that
+ * cannot be resolved are skipped, so that incomplete data does not stop the battle from starting.
  */
 using System;
+using System.Collections.Generic;
 using GameLogic.Config;
 using GameLogic.InitData;
 using GameLogic.Item.Counsellor;
@@ -33,6 +35,7 @@
         }
         /// <summary>
         /// 部分军师技能战前加成
+        /// Unusable lineup names and bonus entries are skipped; all the others still apply.
         /// </summary>
         public void EnterBattleAddCounsellorSkill()
         {
@@ -40,12 +43,16 @@
             // in every case.
             InitHeroProperty();
   
-            if(CSCounsellor._sOnBattleCounsellorName != null)
+            if(!string.IsNullOrEmpty(CSCounsellor._sOnBattleCounsellorName))
             {
-                // Empty entries from the split are dropped here, as they are skipped in InitHeroProperty.
-                string heroNames = I_Unity2Dll.RetClientDataInfo("上阵英雄");
-                string[] heroNameArry = heroNames.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // Same cleaned name list as in InitHeroProperty.
+                string[] heroNameArry = GetLineupHeroNames();
                 CSCounsellorCfg data = CSCounsellorCfg.GetData(CSCounsellor._sOnBattleCounsellorName);
+                // A counsellor without config gives no bonus; the heroes are already reset.
+                if (data == null)
+                {
+                    return;
+                }
                 // addInfoNum gives the entry count; each entry yields a target type, a skill name
                 // and a fraction.
                 for (int i = 0; i < data.addInfoNum; ++i)
@@ -53,6 +60,11 @@
                     string type, skillName;
                     float fAddValue;
                     data.GetASkillAddInfo(i, out type, out skillName, out fAddValue);
+                    // An entry without a target or a skill cannot be applied to anyone.
+                    if (string.IsNullOrEmpty(type) || string.IsNullOrEmpty(skillName))
+                    {
+                        continue;
+                    }
                     if (type.Contains("英雄") ||
                         type.Contains("人类") ||
                         type.Contains("机器人") ||
@@ -63,10 +75,14 @@
                         // skips the race checks.
                         for (int j = 0; j < heroNameArry.Length; ++j)
                         {
-                            // Config and property data must exist for each lineup name, as both
-                            // are used without null checks.
+                            // Without property data there is nothing to add the bonus to. The
+                            // soldier config is only needed for the race checks further down.
                             CSSoldierCfg soludier = CSSoldierCfg.GetData(heroNameArry[j]);
                             CSHeroProperyData heroPro = CSHeroProperyData.GetData(heroNameArry[j], true);
+                            if (heroPro == null)
+                            {
+                                continue;
+                            }
 
                             if (type.Contains("英雄"))
                             {
@@ -75,7 +91,8 @@
                                 float fPercent = fAddValue * 100;
                                 heroPro.UpdateRaceYokePropertyCounsellorSkill(skillName, (int)fPercent);
                             }
-                            else
+                            // A hero without soldier config has no known race, so no race bonus.
+                            else if (soludier != null)
                             {
                                 if (soludier.f_sRace == "人类" && type.Contains("人类"))
                                 {
@@ -100,16 +117,36 @@
                 
             }
         }
+        /// <summary>
+        /// Names of the heroes in the lineup, trimmed and without blank entries, e.g. from a
+        /// trailing comma. Empty when the client data holds no lineup.
+        /// </summary>
+        private string[] GetLineupHeroNames()
+        {
+            List<string> names = new List<string>();
+            string heroNames = I_Unity2Dll.RetClientDataInfo("上阵英雄");
+            if (heroNames != null)
+            {
+                foreach (string rawName in heroNames.Split(','))
+                {
+                    string name = rawName.Trim();
+                    if (name.Length != 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
         private void InitHeroProperty()
         {
-            string heroNames = I_Unity2Dll.RetClientDataInfo("上阵英雄");
-            string[] heroNameArry = heroNames.Split(',');
+            string[] heroNameArry = GetLineupHeroNames();
             for (int i = 0; i < heroNameArry.Length; i++)
             {
-                // Empty names, e.g. from a trailing comma, are skipped.
-                if (heroNameArry[i].Length != 0)
+                CSHeroProperyData pro_data = CSHeroProperyData.GetData(heroNameArry[i], true);
+                // A name without property data has nothing to reset.
+                if (pro_data != null)
                 {
-                    CSHeroProperyData pro_data = CSHeroProperyData.GetData(heroNameArry[i], true);
                     pro_data.RaceYokePropertyCounsellorSkill = null;
                 }
             }
